The chapter purchase dialog can only be driven with the mouse or by touch. On desktop and in the editor, the arrow keys do not flip between pages of chapters, and Escape does not close the dialog. The left and right arrows should act like the previous and next buttons, and Escape should act like the cancel button. Keys should do nothing while the recharge dialog is open on top.

Today the dialog reacts only to its GUI buttons and to chapter clicks passed on by the scroller. WindowFunc draws the previous and next buttons, which call pageScroller.AutoMotion(false) and AutoMotion(true). The cancel button just calls Destroy(this). No path reads key events, so a KeyDown for an arrow or Escape passes through the window function unhandled. Using the dialog with a keyboard means reaching for the mouse to hit small arrow buttons, even though paging is the main thing the dialog does.

I want the keys to reuse exactly what the buttons already do, not to duplicate the paging logic. So I will add one small private handler that looks at Event.current during a KeyDown. LeftArrow calls AutoMotion(false), RightArrow calls AutoMotion(true), and Escape calls Destroy(this), the same call the cancel button makes. Each handled key calls Use() on the event, so the scroller's OnDraw, which runs right after, does not also react to it. I considered changing currentPage directly and calling InitChapterSubView. That would skip the scroller's animation and let the scroller and the dots drift out of sync. Going through AutoMotion keeps OnFinishSwitch the single place where currentPage changes.

The recharge dialog is the important edge case. While it is open, modalWindow is false and the purchase window becomes a plain GUI.Window. Arrow keys there should not flip pages behind the recharge dialog, and Escape should not destroy the purchase dialog underneath it. So the handler returns at once when modalWindow is false. At the first or last page the arrow does whatever the on-screen button does at that edge. The scroller probably clamps there, since the buttons call AutoMotion with no bounds check either. The AutoMotion calls are also guarded by pageScroller != null, to match how WindowFunc treats the scroller.

The handler is called just before the pageScroller block in WindowFunc, after the submit and cancel buttons. The submit button's early return only happens on its click, so a key event always reaches the handler. If Escape destroys the component, the rest of WindowFunc still finishes drawing this frame, which matches what already happens after the cancel button's Destroy(this). Selections are left as they are, the same as with cancel.

For example, take three pages with currentPage at 0. A RightArrow KeyDown does nothing today. With the change it starts AutoMotion(true), and when the switch finishes, OnFinishSwitch(1) rebuilds the cached sub views around page 1. An Escape KeyDown does nothing today, and with the change it destroys the component as cancel does. With modalWindow false, both keys stay ignored. A test should pin down that the arrows move the page and keep the dot in sync, and that Escape closes the dialog. It should also check that nothing happens to the purchase dialog while the recharge dialog is open, and that mouse clicks on chapters still toggle Selected as before.

@@ -206,6 +206,36 @@
 	private void OnViewPage(){
 		for (int i = 0; i < chapterSubViewList.Count; i++) {
 			chapterSubViewList [i].Display ();
+		}
+	}
+
+	/// <summary>
+	/// Lets the keyboard drive the dialog like its buttons: the left and right arrows flip pages
+	/// and Escape closes the dialog as cancel does. Keys are ignored while the recharge dialog is
+	/// open, when modalWindow is false.
+	/// </summary>
+	private void HandleKeyboard(){
+		Event e = Event.current;
+		if (!modalWindow || e.type != EventType.KeyDown) {
+			return;
+		}
+		switch (e.keyCode) {
+		case KeyCode.LeftArrow:
+			if (pageScroller != null) {
+				pageScroller.AutoMotion (false);
+			}
+			e.Use ();
+			break;
+		case KeyCode.RightArrow:
+			if (pageScroller != null) {
+				pageScroller.AutoMotion (true);
+			}
+			e.Use ();
+			break;
+		case KeyCode.Escape:
+			e.Use ();
+			Destroy (this);
+			break;
 		}
 	}
 
@@ -306,6 +336,9 @@
 			Destroy(this);
 		}
 
+		// Handled before the scroller draws, so keys it consumes do not reach the scroller.
+		HandleKeyboard ();
+
 		if (pageScroller != null) {
 			groupRect = screen.CanvasRect (35, 170, bgRect.width - 70, 700);
 			pageScroller.OnDraw (groupRect);
